The queue exercise feeds identical enqueues and dequeues to a framework Queue, an IndexedQueue and an IndexedQueueInv, but nothing compares the results. A wrong or missing item goes unnoticed, and the queues are never read while the last batch is still wrapped around the buffer. The run should compare both indexed queues with the framework Queue after every enqueue, then empty all three and compare after each of those dequeues. The first difference should stop the run with an InvalidOperationException naming the queue and what differs. A run without differences should finish quietly, as today.

The opening comment says the three queues receive the same sequence so their contents can be compared after each step. The code stops short of that. Print walks the items with an empty loop body, so enumerating a queue proves only that enumeration does not throw. Each enqueue loop performs three Enqueue calls with the same value and moves on. If an indexed queue returned the wrong number, the run would end exactly as it does when everything is right.

There is a second gap in when the queues are read. In the last batch the comment says the 20-slot buffer is full after the eighth enqueue, with start 7, and the ninth triggers a resize that copies the contents back into order. The Print calls sit after the loop, so by then the wrapped layout is gone. Even a real comparison at that spot would look only at the copied buffer, and the wrapped state is where index arithmetic is easiest to get wrong.

That decides where the comparison belongs: inside the enqueue loops, after all three queues have taken the value. In each iteration the framework Queue is updated last, so a check placed after it sees all three in the same state. I put it in every enqueue batch and not just the final one, because then a failure surfaces at the enqueue that causes it, and growth is checked on the very item that triggers it.

The dequeue batches in the middle of the run get no check of their own. The comparison covers the full contents each time, so a wrong removal is still present at the next enqueue and fails there. What that leaves out is the queues shrinking to nothing, since the run currently ends with items still held. I therefore close with a drain that dequeues from all three until the framework Queue reports a Count of zero, comparing after each removal. By the comment's numbers, 12 items are held before the last batch of ten, so the drain starts from 22 and its checks cover 21 items down to none.

The framework Queue is the reference, and that is the reason it takes part at all. CheckContents hands it to CheckSame once for IndexedQueue and once for IndexedQueueInv. I considered having Print remember the last sequence it was given and compare the next one against it, but that would need state between calls and would depend on their order. An explicit check with the expected queue as an argument is easier to follow and also works inside a loop.

CheckSame walks the two sequences together instead of comparing counts first. It relies only on enumeration, which Print already uses for these types, so I do not depend on any other member of the indexed queues. There are three ways to differ: the indexed queue ends early, holds another value at some position, or carries on after the reference is exhausted. Each gets its own message, because a short queue and a misplaced value probably point to different faults.

Take the first batch, which enqueues 1 first. Today the value goes into all three and nothing looks at it until later. With the check, the reference yields 1, the indexed queue is expected to yield 1 and then end, and the run carries on silently. Now take the second enqueue of the last batch, 20000. With start 7 and 12 items held beforehand, it lands in slot 0 as position 13 of 14. Suppose a faulty read returned 0 there. Today the loop finishes and the run ends normally. With the check it stops with "IndexedQueue holds 0 at position 13; expected 20000."

The empty case needs no special handling. After the last drain step the loop over the reference runs zero times, and the closing MoveNext must return false. If an indexed queue still offered an item, the message would say it goes on after the expected 0 items. An exception raised by an enumerator itself passes straight through, which is right for this kind of exercise.

The visible change for a caller is that Run can now throw, and it keeps its signature. InvalidOperationException needs the System namespace, so that import comes in. I prefer an exception to a returned flag because a flag can be ignored, which would bring back the silence I am trying to remove. The opening comment has to state the new behaviour, including how the middle dequeues are covered. The existing Print and PrintIndex calls stay where they are.

What still has to be confirmed is that a full run completes without throwing against the current queues. A useful trial is to skip one Enqueue on IndexedQueueInv temporarily and see that the message names that queue. IndexOf results remain unchecked; this work covers contents and order only.

@@ -1,9 +1,12 @@
 /*
  * Runs the same sequence of enqueues and dequeues against a framework Queue, an IndexedQueue and
- * an IndexedQueueInv, so their contents can be compared after each step. All three start with
+ * an IndexedQueueInv, and throws an InvalidOperationException as soon as an indexed queue differs
+ * from the framework Queue. Contents are compared after every enqueue, which also covers the
+ * dequeues before it, and after every dequeue of the closing drain. All three start with
  * capacity 5, and the indexed ones are built with IndexOf support. The step sizes make the indexed
  * buffers grow, wrap around and then grow again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -25,6 +28,7 @@
                 iqi.Enqueue(i + 1);
                 iq.Enqueue(i + 1);
                 q.Enqueue(i + 1);
+                CheckContents(q, iq, iqi);
             }
 
             Print("Queue", q);
@@ -42,6 +46,7 @@
                 iqi.Enqueue((i + 1) * 10);
                 iq.Enqueue((i + 1) * 10);
                 q.Enqueue((i + 1) * 10);
+                CheckContents(q, iq, iqi);
             }
 
             Print("Queue", q);
@@ -74,6 +79,7 @@
                 iqi.Enqueue((i + 1) * 1000);
                 iq.Enqueue((i + 1) * 1000);
                 q.Enqueue((i + 1) * 1000);
+                CheckContents(q, iq, iqi);
             }
 
             Print("Queue", q);
@@ -88,6 +94,7 @@
                 iqi.Enqueue((i + 1) * 100);
                 iq.Enqueue((i + 1) * 100);
                 q.Enqueue((i + 1) * 100);
+                CheckContents(q, iq, iqi);
             }
 
             Print("Queue", q);
@@ -116,27 +123,78 @@
             PrintIndex(iqi);
 
             // The 20-slot buffer is full after the eighth of these enqueues, so the ninth triggers
-            // a resize that copies the wrapped contents, from start 7, back into order.
+            // a resize that copies the wrapped contents, from start 7, back into order. Only the
+            // check inside the loop reads the queues while they are still wrapped.
             for (int i = 0; i < 10; i++)
             {
                 iqi.Enqueue((i + 1) * 10000);
                 iq.Enqueue((i + 1) * 10000);
                 q.Enqueue((i + 1) * 10000);
-            }
-
-            Print("Queue", q);
-
-            Print("IndexedQueue", iq);
-            PrintIndex(iq);
-
-            Print("IndexedQueueInv", iqi);
-            PrintIndex(iqi);
+                CheckContents(q, iq, iqi);
+            }
+
+            Print("Queue", q);
+
+            Print("IndexedQueue", iq);
+            PrintIndex(iq);
+
+            Print("IndexedQueueInv", iqi);
+            PrintIndex(iqi);
+
+            // Drain one item at a time, so every remaining length down to zero is compared.
+            while (q.Count > 0)
+            {
+                iqi.Dequeue();
+                iq.Dequeue();
+                q.Dequeue();
+                CheckContents(q, iq, iqi);
+            }
         }
 
         private static void Print(string name, IEnumerable<int> items)
         {
             foreach (int item in items)
             {
+            }
+        }
+
+        private static void CheckContents(Queue<int> q, IndexedQueue<int> iq, IndexedQueue<int> iqi)
+        {
+            CheckSame(q, "IndexedQueue", iq);
+            CheckSame(q, "IndexedQueueInv", iqi);
+        }
+
+        /// <summary>
+        /// Walks both sequences together and throws at the first difference in value or length.
+        /// </summary>
+        private static void CheckSame(Queue<int> expected, string name, IEnumerable<int> actual)
+        {
+            int position = 0;
+            using (IEnumerator<int> actualItems = actual.GetEnumerator())
+            {
+                foreach (int item in expected)
+                {
+                    if (!actualItems.MoveNext())
+                    {
+                        throw new InvalidOperationException(
+                            name + " ends after " + position + " items; expected " + expected.Count + ".");
+                    }
+
+                    if (actualItems.Current != item)
+                    {
+                        throw new InvalidOperationException(
+                            name + " holds " + actualItems.Current + " at position " + position +
+                            "; expected " + item + ".");
+                    }
+
+                    position++;
+                }
+
+                if (actualItems.MoveNext())
+                {
+                    throw new InvalidOperationException(
+                        name + " goes on after the expected " + expected.Count + " items.");
+                }
             }
         }
 
